The follow camera spells the same logic out several times. Reset and ResetForContinue each restore the X spring, X and Y smooth times and the X-spring switch line by line. Awake and Reset place the camera over the player with the same expression. HandleZoom tests for "close enough to the target size" twice. YSpringAmount and XSpringAmount repeat the same Rigidbody2D lookup. This makes it easy for a future tweak to reach one copy and miss the other. Collapse each repetition into one shared piece. Nothing callers see may change, including the fact that a continue keeps the current yOffset.

The class has four kinds of repeated logic, and all of them belong to the camera's own job: restoring tuned follow values, snapping onto the target, judging when a zoom has settled, and reading the target's velocity for the springs. None of them is wrong today. Each, though, is a pair of copies that must stay in step by hand, and the file is one that other scripts poke at often. CameraHeightModifier, CameraDrive and CameraHorizontalFollowPoint all change its fields or target.

The first pair is ResetForContinue and Reset. Both assign xSpring from startXSpring, xFollowSmoothTime from startXFollowSmoothTime and yFollowSmoothTime from startYFollowSmoothTime, and both set useXSPring to false. They differ in three ways. ResetForContinue also turns followOn back on and points followTarget at the Ninja's deathSpot. Reset also restores yOffset, points followTarget at the player transform and may reposition the camera. Three of the four shared assignments restore values that Awake captured as "tuned values". I pull them into one RestoreFollowSettings method that both call.

I keep yOffset out of that method on purpose. ResetForContinue never restored it. Callers such as CameraHeightModifier and ClimberAttackAnimationTrigger set yOffset from gameplay, so a continue currently keeps whatever offset is in force. Folding yOffset into the shared method would quietly change that. Reset keeps its own `yOffset = startYOffset` line right after the shared call, and I put a short comment in the helper so nobody "completes" it later.

Order changes slightly inside Reset. useXSPring used to be cleared at the very end, after the optional reposition, and now it is cleared first. Nothing between those points reads useXSPring. The reposition only reads followTarget, yOffset and transform.position.z, so the outcome is the same. Manager calls `Reset(true)` and still gets a camera sitting at the player's x and at player y plus the start offset.

The second repetition is the snap itself. Awake and Reset both write `new Vector3(followTarget.position.x, followTarget.position.y + yOffset, transform.position.z)` into transform.position. A SnapToTarget method holds that expression once. In Awake it runs right after followTarget is found and before any yOffset change, so it still uses the inspector yOffset. In Reset it runs after yOffset has been restored, which matches the old order. CameraDrive builds the same vector itself from outside. I leave that file alone because the task is this file only.

Related to that, the lookup `GameObject.FindGameObjectWithTag("Player")` appears in Awake, ResetForContinue and Reset. A small PlayerTransform method returns its transform. ResetForContinue then asks that transform for the Ninja component. Transform.GetComponent and GameObject.GetComponent find the same component on the same object, so the deathSpot it reaches is unchanged. If no object carries the tag, all three places still throw just as before, because the helper does nothing to guard against it. Adding a guard would be a different change.

The third area is HandleZoom. It computes `Mathf.Abs(Camera.main.orthographicSize - targetZoomSize) < zoomStopThreshold` once to skip work and again after the lerp to snap. Those two tests must use the same measure and the same strict comparison, or the snap and the early exit could disagree. A ZoomSettled method returns that boolean, and both sites call it. For a concrete case, take size 5, target 8, zoomLerpSpeed 10 and the default fixed step of 0.02. Before the change, the first test sees a gap of 3, which is not below 0.005, so the lerp moves the size to 5.6. The second test sees 2.4 and does not snap. After the change, ZoomSettled returns false both times and the size ends at 5.6 again. Once the gap drops below 0.005, the old second test assigned targetZoomSize exactly. The new call does the same, because it is the identical expression.

I considered also folding HandleExitCamera's `GetComponent<Camera>()` size lerp into this. But that code reaches the camera through a different path than Camera.main, and it lerps to a fixed 8 with its own speed. Merging them would mean choosing one camera reference over the other. That is a behaviour question, not duplication, so I leave it.

The last repetition is in YSpringAmount and XSpringAmount. Each checks `!followTarget || !followTarget.GetComponent<Rigidbody2D>()`, returns 0f if so, and otherwise reads one component of the body's velocity into a local. Those locals are named yVelocity and xVelocity. They shadow the fields of the same names, which FixedUpdate passes by ref to SmoothDamp. That is harmless today but invites a mix-up. A TargetVelocity method keeps the guard once and returns Vector2.zero when there is no target or no Rigidbody2D, and the body's velocity otherwise. Each spring method stores that vector in a local named velocity and returns its own axis times its own spring. The shadowing names disappear.

The values come out the same. A target with velocity.y of -5 and ySpring of 0.2 gives -1 before and after. FixedUpdate then adds that to target y plus yOffset, so a target at y 0 with yOffset 2 still aims the camera at y 1. With no Rigidbody2D, the old code returned the literal 0f. The new code returns 0 times ySpring, which is 0 for any finite spring value. Since the result is only added to a position, a negative zero cannot show up anywhere. The same reasoning holds for the X spring that CameraHorizontalFollowPoint and CameraDrive enable through ChangeTarget.

I keep the guard's two GetComponent calls as they were instead of storing the component. The point here is removing duplicated logic, not changing how often the engine is queried. The public surface is untouched: ChangeTarget, Shake, ApplyHitEffect, ActivateExitCamera, Reset, ResetForContinue, ResetZoom, ChangeCameraSize and the public fields keep their names and signatures. All new methods are private. The header comment still holds, because Awake still stores the tuned values and both resets still restore them.

A test should pin down a few things. After ResetForContinue, yOffset keeps a value set earlier, while xSpring, both smooth times and the X-spring switch return to their Awake values. After Reset(true), the camera sits at the player's x and at player y plus startYOffset, and after Reset(false) its position is unchanged. A zoom from 5 toward 8 at speed 10 lands on 5.6 after one physics step and ends exactly on 8. With a Rigidbody2D target, the y target still leads by velocity times ySpring. Without one, the spring amount is zero.

@@ -61,8 +61,8 @@
 		startXSpring = xSpring;
 		startXFollowSmoothTime = xFollowSmoothTime;
 		
-		followTarget = GameObject.FindGameObjectWithTag("Player").transform;
-		transform.position  = new Vector3(followTarget.position.x, followTarget.position.y + yOffset, transform.position.z);
+		followTarget = PlayerTransform();
+		SnapToTarget();
 		// The reset size and the zoom target both start at the scene's camera size, so HandleZoom
 		// does nothing until ChangeCameraSize is called.
 		startZoomSize = targetZoomSize = Camera.main.orthographicSize;
@@ -79,9 +79,14 @@
 		ChangeCameraSize(startZoomSize, sizeResetSpeed);
 	}
 	
+	bool ZoomSettled ()
+	{
+		return Mathf.Abs(Camera.main.orthographicSize - targetZoomSize) < zoomStopThreshold;
+	}
+	
 	void HandleZoom ()
 	{
-		if (Mathf.Abs(Camera.main.orthographicSize - targetZoomSize) < zoomStopThreshold)
+		if (ZoomSettled())
 		{
 			return;
 		}
@@ -90,7 +95,7 @@
 		// heading to 8 becomes 5.6; within zoomStopThreshold it snaps exactly to the target.
 		Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetZoomSize, zoomLerpSpeed * Time.fixedDeltaTime); 
 		
-		if (Mathf.Abs(Camera.main.orthographicSize - targetZoomSize) < zoomStopThreshold)
+		if (ZoomSettled())
 		{
 			Camera.main.orthographicSize = targetZoomSize;
 		}
@@ -99,27 +104,21 @@
 	public void ResetForContinue()
 	{
 		followOn = true;
-		xSpring = startXSpring;
-		xFollowSmoothTime = startXFollowSmoothTime;
-		yFollowSmoothTime = startYFollowSmoothTime;
-		useXSPring = false;
+		RestoreFollowSettings();
 		// After a continue, the camera follows the Ninja's deathSpot rather than the player
 		// transform.
-		followTarget = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>().deathSpot.transform;
+		followTarget = PlayerTransform().GetComponent<Ninja>().deathSpot.transform;
 	}
 	
 	public void Reset(bool resetPosition = true)
 	{
-		xSpring = startXSpring;
-		xFollowSmoothTime = startXFollowSmoothTime;
-		yFollowSmoothTime = startYFollowSmoothTime;
+		RestoreFollowSettings();
 		yOffset = startYOffset;
-		followTarget = GameObject.FindGameObjectWithTag("Player").transform;
+		followTarget = PlayerTransform();
 		if (resetPosition)
 		{
-			transform.position = new Vector3(followTarget.position.x, followTarget.position.y + yOffset, transform.position.z);
-		}
-		useXSPring = false;
+			SnapToTarget();
+		}
 	}
 	
 	public void ActivateExitCamera()
@@ -211,6 +210,26 @@
 		hitEffectMotion.ResetMotion();
 	}
 	
+	void RestoreFollowSettings ()
+	{
+		// yOffset is left alone here: Reset restores it itself, while ResetForContinue keeps the
+		// offset currently in force.
+		xSpring = startXSpring;
+		xFollowSmoothTime = startXFollowSmoothTime;
+		yFollowSmoothTime = startYFollowSmoothTime;
+		useXSPring = false;
+	}
+	
+	Transform PlayerTransform ()
+	{
+		return GameObject.FindGameObjectWithTag("Player").transform;
+	}
+	
+	void SnapToTarget ()
+	{
+		transform.position = new Vector3(followTarget.position.x, followTarget.position.y + yOffset, transform.position.z);
+	}
+	
 	void HandleShake()
 	{
 		if (shakeAmount == 0f)
@@ -251,24 +270,26 @@
 	
 	float YSpringAmount ()
 	{
+		Vector2 velocity = TargetVelocity();
+		
+		return velocity.y * ySpring;
+	}
+	
+	float XSpringAmount ()
+	{
+		Vector2 velocity = TargetVelocity();
+		
+		return velocity.x * xSpring;
+	}
+	
+	Vector2 TargetVelocity ()
+	{
 		if (!followTarget || !followTarget.GetComponent<Rigidbody2D>())
 		{
-			return 0f;			
-		}
-		
-		float yVelocity = followTarget.GetComponent<Rigidbody2D>().velocity.y;
-		return yVelocity * ySpring;
-	}
-	
-	float XSpringAmount ()
-	{
-		if (!followTarget || !followTarget.GetComponent<Rigidbody2D>())
-		{
-			return 0f;			
-		}
-		
-		float xVelocity = followTarget.GetComponent<Rigidbody2D>().velocity.x;
-		return xVelocity * xSpring;
+			return Vector2.zero;
+		}
+		
+		return followTarget.GetComponent<Rigidbody2D>().velocity;
 	}
 	
 	public void Shake(float amount, float duration)
